Once an enemy reaches the last point of a jump path, it waits a fixed time before physics and navigation come back: 2 seconds for regular enemies and 0.9 seconds for kurt enemies. Both numbers are hard-coded, so a level designer cannot tune the landing pause per prefab without changing code. Make both pauses adjustable in the inspector, with today's values as the defaults.

When `Bone.jumpPoint` reaches the last child of `Bone.jumpPalet`, Update adds `Time.deltaTime` to `wait` on every frame. Once `wait` passes a threshold, it clears `Bone.jump`, turns gravity back on, makes the Rigidbody non-kinematic, resets the "jump" animator bool, re-enables the agent and destroys the component. The threshold is the literal `2` in the non-kurt branch and `0.9f` in the kurt branch. Apart from those two literals, the branches are line-for-line copies. So the only way to change how long an enemy hangs at the end of a path is to edit code, and any fix to the restore sequence has to be made twice.

I want two public floats on the component, one for regular enemies and one for kurt enemies, with initializers of 2 and 0.9. Unity then shows them in the inspector, and existing prefabs that never serialized the fields pick up the initializer values, so behaviour does not change unless someone sets a value. I do not reuse the existing public `wait` field. Despite being public, it is the running timer that Update accumulates into, not a setting, and turning it into a setting would change what it means. I also leave `mutant` alone. Nothing here says what it is for, and tying the pause to it would be guesswork.

With the thresholds as fields, the two branches differ only in which field they read. So I pick the threshold once with `Bone.kurt ? kurtLandWait : landWait` and keep a single copy of the timer and restore sequence. The order of the restore calls, the strict `>` comparison and the final `Destroy(GetComponent<trigger>())` stay exactly as they are. The component still removes itself, and a test that expects `GetComponent<trigger>()` to be null after the jump keeps passing. The comment above the block states the fixed 2 and 0.9 seconds, so it needs rewording to name the fields and their defaults. Jump speed and the 0.4 reach distance are outside this task.

Take a frame time of 0.25 seconds at the last point. A regular enemy today accumulates 0.25, 0.5, and so on up to 2.0. That is not greater than 2, so it restores on the ninth frame at 2.25. With the default `landWait` of 2, it still restores on the ninth frame. A kurt enemy today restores on the fourth frame, at 1.0 > 0.9, and does the same with the default `kurtLandWait`. If a designer sets `kurtLandWait` to 0.4, the kurt enemy restores on the second frame, at 0.5. If either field is 0 or negative, the first frame at the last point restores immediately, because `wait` is already positive after one addition. That is a reasonable meaning for "no pause", so I add no clamping.

A test should put an enemy on a path with both children reached and step frames with a known delta. It should check that the component still exists just before the configured pause and is gone right after it, for both a kurt and a non-kurt enemy. It should also check that leaving the fields at their defaults reproduces the 2 and 0.9 second timings.

@@ -13,6 +13,9 @@
 	public Animator anim;
 	public float wait;
 	public bool mutant;
+	// Seconds an enemy stays on the last path point before physics and the agent come back.
+	public float landWait = 2f;
+	public float kurtLandWait = 0.9f;
 	float speed;
 
 	void Start () {
@@ -67,32 +70,20 @@
 						Bone.jumpPoint++;
 					}
 				}
-				// The end wait is 2 seconds for non-kurt enemies and 0.9 seconds for kurt ones.
+				// The end wait is landWait for non-kurt enemies and kurtLandWait for kurt ones
+				// (2 and 0.9 seconds unless set otherwise in the inspector).
 				if(Bone.jumpPoint >= Bone.jumpPalet.childCount-1){
-					if(!Bone.kurt){
-						wait += Time.deltaTime;
-						if(wait > 2){
-							Bone.jump = false;
-							GetComponent<Rigidbody>().useGravity = true;
-							GetComponent<Rigidbody>().isKinematic = false;
-							anim.SetBool("jump", false);
-							if(!Bone.agent.enabled){
-								Bone.agent.enabled = true;
-							}
-							Destroy(GetComponent<trigger>());
+					float endWait = Bone.kurt ? kurtLandWait : landWait;
+					wait += Time.deltaTime;
+					if(wait > endWait){
+						Bone.jump = false;
+						GetComponent<Rigidbody>().useGravity = true;
+						GetComponent<Rigidbody>().isKinematic = false;
+						anim.SetBool("jump", false);
+						if(!Bone.agent.enabled){
+							Bone.agent.enabled = true;
 						}
-					}else{
-						wait += Time.deltaTime;
-						if(wait > 0.9f){
-							Bone.jump = false;
-							GetComponent<Rigidbody>().useGravity = true;
-							GetComponent<Rigidbody>().isKinematic = false;
-							anim.SetBool("jump", false);
-							if(!Bone.agent.enabled){
-								Bone.agent.enabled = true;
-							}
-							Destroy(GetComponent<trigger>());
-						}
+						Destroy(GetComponent<trigger>());
 					}
 				}
 			}
